When boundary forces are summed at the selected nodes, elements whose internal forces cannot be retrieved are handled unevenly. Piles and cables each raise their own yes/no question. Answering No quiets later piles but never cables, and generic members without end forces are left out with no word at all. A user can therefore read a node total without knowing that it is incomplete. Replace the questions with one message per calculation that names every omitted pile, cable and generic member, with its node and load steps, kept short when many are missing. The computed forces must stay as they are.

GetBrNodeForces builds each node total from three kinds of element: generic members, piles and cables. Any of them can lack usable data for the requested load steps, and then its share simply does not enter the sum. The number that comes back looks like any other, so the only protection the user has is being told. Today that telling differs for each kind.

For a pile, the code checks whether pileForcesList is null or has a count other than nls. If so, and if bFirst is still true, it asks whether similar messages should continue, and any answer but Yes sets bFirst to false. That works for piles alone, but the price of silence is that every later pile is dropped without its name appearing anywhere.

The cable branch makes the same check on cableForcesList but asks its question without looking at bFirst first. It writes the flag and never reads it. A user who answers No at the first cable is therefore asked again at the next one, although the question itself promises otherwise. The answer given at a cable does silence later piles, which makes the behaviour odder still.

There are two quieter gaps. A cable whose list has the right count can still give a converted record with MemForces equal to null, and that step is passed over with no message. A generic member with memberEndForces equal to null at a step is treated the same way: only the non-null case does anything. In both cases the node total for that step is short and nobody learns of it.

The smallest repair would be to test bFirst in the cable branch and add a similar question for generic members. I do not want that. It keeps a design where the user chooses between a run of modal questions and not knowing what is missing, and it interrupts the calculation halfway, before the full extent is known. The answer never alters the forces either, so there is nothing to ask. What the user needs is a statement, made once, when the loops are done.

So I collect instead of asking. A small private class, MissingForceList, takes the node name, the kind of element, its name and the load step. One instance lives for one call, declared where bFirst stands now, and Show runs just before forces is returned. With nothing collected, Show returns at once, so a complete calculation stays as quiet as it should be.

An entry is one element at one node, not one element overall. A member joining two selected nodes lowers both totals, and the user reads the results node by node, so both nodes deserve a line. Inside the loops the steps for one element at one node arrive consecutively, so Add only compares the new label with the last one and either extends that entry or starts another. This also keeps the lines in the order of the nodes the caller passed in.

Piles and cables with a wrong record count lose every requested step, not only the absent ones, because the whole block is skipped. AddRange therefore records startls to endls for them. The two null cases are recorded step by step with Add. I turn those conditions around, so that the null case comes first and the present block becomes the else part. The code that sums the forces is not touched, and neither are the signs.

Take node N1, steps 1 to 3, piles P1 and P2 with two records each, and cables C1 and C2 with none. Under the present lines the user gets a question for P1. After a No, P2 is skipped in silence, yet C1 and C2 each still raise a question. Under the new lines there is a single message with four lines, "Node N1: PSAS P1, LS 1-3", the same for P2, then "Node N1: cable C1, LS 1-3" and C2. The returned array is the same in both cases.

Now take a generic member M5 at N1 with steps 1 to 5 requested and no end forces at steps 2, 3 and 5. Today rows 1, 2 and 4 of the result lack its share and nothing is displayed. With the change those rows hold the same values, but the message carries "Node N1: member M5, LS 2-3, 5". Consecutive steps are folded into ranges because a request may span many steps, and a plain list would be hard to read.

A message box has no scroll bar, so the list needs a limit. I stop at 15 entries and close with a count of the rest: with 17 entries the last line reads "... and 2 more", while exactly 15 gives no such line. Losing the names beyond the limit is a compromise, but the count shows how bad the situation is. The title "Boundary Forces Error" stays, and I keep the word PSAS for piles since that is what users see today.

The signature and the returned array do not change, which matters because FrmBoundaryNodeReactions and FrmResultingNodalForces both call GetBrNodeForces directly. Their users will notice that there is no Yes/No choice any more, and that a message can now appear for generic members where there was none. The display code also calls SetBrNodeForces with the current load step, and that probably leads here too, so someone stepping through incomplete results may see one message per newly computed step.

One thing still has to be checked: whether load step 0 can be requested by the forms and whether generic members normally have end forces there. If they do not, the message would name them for step 0. That would be accurate, since the share really is absent from the sum, but it could be a nuisance, and I would rather learn that from real load cases than hide the step in advance.

A test should pin down that the returned array is the same with and without missing elements being reported, and that a complete calculation shows nothing. The step text deserves direct cases: a single step gives "4", steps 2, 3 and 5 give "2-3, 5", and an unbroken 1 to 3 gives "1-3". Fifteen and sixteen entries check the limit from both sides, and a cable with the right record count but a null MemForces at one step checks that only that step is listed.

@@ -5,14 +5,16 @@
  * BrCurrentNode2ForceList with restrained node names, and SetBrNodeForces fills their values from
  * GetBrNodeForces. GetBrNodeForces adds generic member end forces rotated into global axes,
  * subtracts pile forces and adds or subtracts cable tensions. Its result has one row per load step
- * and six columns per node. BrNodeForcesUpdate keeps the last computed step and folder so the same
- * request is not recomputed.
+ * and six columns per node. Elements whose internal forces cannot be retrieved are left out of the
+ * sums and named together in one message at the end. BrNodeForcesUpdate keeps the last computed
+ * step and folder so the same request is not recomputed.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using System.Drawing.Imaging;
 
 using com.solvetix.CapView.Util;
@@ -31,6 +33,11 @@
 {
 	public sealed partial class DbScreen : DbHasName
 	{
+		/// <summary>
+		/// Most entries listed in the message about missing internal forces; a message box cannot
+		/// scroll, so any further entries are only counted.
+		/// </summary>
+		private const int MAX_MISSING_FORCE_LINES = 15 ;
 
 		/// <summary>
 		/// Projects the origin and the origin plus the axis direction to screen, then rescales the
@@ -263,7 +270,12 @@
 
 		}
 
-		// sums the forces of the members connected to each selected node
+		/// <summary>
+		/// Sums the forces of the members connected to each selected node. A generic member, pile
+		/// or cable whose internal forces cannot be retrieved adds nothing to the sums; all such
+		/// elements are named, with their nodes and load steps, in a single message shown once the
+		/// sums are done.
+		/// </summary>
 		public static float [,] GetBrNodeForces( IList selectedNodeNames, 
 			int startls, int endls, 
 			bool debug,
@@ -316,9 +328,9 @@
 
 			Double3D sgDir = new Double3D();
 
-			// bFirst is shared across all nodes, and after the user answers anything but Yes,
-			// later pile messages are not shown.
-			bool bFirst = true ;
+			// Shared across all nodes, so that everything left out of the sums is reported once,
+			// after the last node.
+			MissingForceList missingForces = new MissingForceList() ;
 
 			foreach ( string nodeName in selectedNodeNames) 
 			{
@@ -415,7 +427,13 @@
 						}
 
 
-						if ( memberEndForces != null ) 
+						if ( memberEndForces == null )
+						{
+							// Neither source has end forces for this step, so the node's total
+							// misses this member's share.
+							missingForces.Add(nodeName, "member", member.Name, ithLC) ;
+						}
+						else
 						{
 							Double6D endForce = null ;
 							if ( nodeID > 0 ) endForce = memberEndForces.EndI ; else endForce = memberEndForces.EndJ ;
@@ -455,19 +473,11 @@
 		
 						ArrayList pileForcesList = SeaPostUtil.GetAllComponents(pile.Name, startls, endls ) ;
 
-						// A pile without exactly one record per step is skipped, so the node's
-						// total misses its share; the user may choose to stop further such
-						// messages.
+						// A pile without exactly one record per step is skipped for every step, so
+						// the node's totals miss its share; the message shown at the end names it.
 						if ( pileForcesList == null || pileForcesList.Count != nls ) 
 						{
-							if ( bFirst ) 
-							{
-								DialogResult bCon1 = MessageUtil.Confirmation("Internal forces of PSAS "+ pile.Name+
-									" cannot be retrieved. The Boundary forces for Node "+nodeName+
-									" cannot not be accurately calculated. Do you want to continously display similar messages?\r\n",
-									"Boundary Forces Error");
-								if ( !bCon1.Equals(DialogResult.Yes)) bFirst = false ;
-							}
+							missingForces.AddRange(nodeName, "PSAS", pile.Name, startls, endls) ;
 
 						}
 						else 
@@ -538,10 +548,9 @@
 
 						if ( cableForcesList == null || cableForcesList.Count != nls ) 
 						{
-							if ( !MessageUtil.Confirmation("Internal forces of cable "+ cable.Name+
-								" cannot be retrieved properly. The Boundary forces for Node "+nodeName+
-								" cannot not be accurately calculated. Do you want to continously display similar messages?\r\n",
-								"Boundary Forces Error").Equals(DialogResult.Yes)) bFirst = false ;
+							// As with piles, a wrong record count drops the cable from every
+							// requested step.
+							missingForces.AddRange(nodeName, "cable", cable.Name, startls, endls) ;
 						}
 						else 
 						{
@@ -552,7 +561,13 @@
 									SeaPostDataConversion oConvert = new SeaPostDataConversion((SeaPostDataUnit)cableForcesList[i], 
 										MaxSelectable, SeaPostFiles.VersionNumber, 0.0) ;
 
-									if ( oConvert.MemForces != null )
+									if ( oConvert.MemForces == null )
+									{
+										// The record exists but holds no forces; only this step
+										// misses the cable's share.
+										missingForces.Add(nodeName, "cable", cable.Name, startls+i) ;
+									}
+									else
 									{
 										// Two tension components with a zero third are rotated to
 										// global axes; cables change only the three force columns,
@@ -604,9 +619,93 @@
 				ist = ist + 6 ;
 			} // foreach node	
 
+			missingForces.Show() ;
+
 			return forces ;
 
 		}
+
+		/// <summary>
+		/// Gathers the elements whose internal forces are missing while boundary forces are summed,
+		/// so that one message can name them all. Each entry is one element at one node, together
+		/// with the load steps in which its share is missing.
+		/// </summary>
+		private sealed class MissingForceList
+		{
+			// Both lists run in parallel: steps[i] holds the load steps of labels[i].
+			private readonly List<string> labels = new List<string>() ;
+			private readonly List<List<int>> steps = new List<List<int>>() ;
+
+			public void Add(string nodeName, string elemKind, string elemName, int ls)
+			{
+				string label = "Node " + nodeName + ": " + elemKind + " " + elemName ;
+				int last = labels.Count-1 ;
+
+				// The steps of one element at one node arrive one after another, so comparing
+				// with the last entry is enough.
+				if ( last < 0 || !labels[last].Equals(label) )
+				{
+					labels.Add(label) ;
+					steps.Add(new List<int>()) ;
+					last++ ;
+				}
+				steps[last].Add(ls) ;
+			}
+
+			// Both steps are inclusive.
+			public void AddRange(string nodeName, string elemKind, string elemName, int startls, int endls)
+			{
+				for ( int ls = startls; ls<=endls; ls++)
+				{
+					Add(nodeName, elemKind, elemName, ls) ;
+				}
+			}
+
+			// Shows nothing when no forces are missing.
+			public void Show()
+			{
+				if ( labels.Count == 0 ) return ;
+				MessageBox.Show(GetMessage(), "Boundary Forces Error") ;
+			}
+
+			private string GetMessage()
+			{
+				StringBuilder sb = new StringBuilder() ;
+				sb.Append("The boundary forces are not complete. The internal forces below cannot be ") ;
+				sb.Append("retrieved and are left out of the node totals:\r\n\r\n") ;
+
+				int shown = Math.Min(labels.Count, MAX_MISSING_FORCE_LINES) ;
+				for ( int i = 0; i<shown; i++)
+				{
+					sb.Append(labels[i]).Append(", LS ").Append(FormatLoadSteps(steps[i])).Append("\r\n") ;
+				}
+
+				if ( labels.Count > shown )
+				{
+					sb.Append("... and ").Append(labels.Count-shown).Append(" more\r\n") ;
+				}
+				return sb.ToString() ;
+			}
+
+			// Consecutive steps are folded into ranges, e.g. 2, 3 and 5 give "2-3, 5".
+			private static string FormatLoadSteps(List<int> lsList)
+			{
+				StringBuilder sb = new StringBuilder() ;
+				int i = 0 ;
+				while ( i < lsList.Count )
+				{
+					int j = i ;
+					while ( j+1 < lsList.Count && lsList[j+1] == lsList[j]+1 ) j++ ;
+
+					if ( sb.Length > 0 ) sb.Append(", ") ;
+					sb.Append(lsList[i]) ;
+					if ( j > i ) sb.Append("-").Append(lsList[j]) ;
+					i = j+1 ;
+				}
+				return sb.ToString() ;
+			}
+		}
+
 		#region Drawing Font & Color
 
 		public static Font GetDefaultTextFont()
